In the referral and settings tests, checks on a command that runs more than once read text from outside the screen they are about, so a message or button on a neighbouring or later screen can satisfy them. Each check should look only at the intended visit's screen.

After always returns the first screen for a command, and its own comment sends later visits to LastIndexOf. The settings check therefore takes everything from the last "> tap btnChange" to the end of the output, which includes the screens of "answer OK", "tap swChat" and "tap View Tutorial". The referral check for "[Done]" starts 40 characters before the last "> tap btnNext" and also runs to the end, so it covers the tail of one page plus the whole page that follows.

Take an output where the second "> tap btnChange" prints only the form and "Your password has been changed." turns up after the following "> answer OK". Today the check passes, because the slice never stops. With the slice ending at the next echo it fails, as it should. Likewise a "[Done]" printed only on ReferralHomePage passes today, while a Done button followed by more than 40 characters of page text is missed although it is there.

After already knows where a screen ends, so I let it take the number of the visit, defaulting to 1, and leave the end-of-screen logic alone. Existing two-argument calls still get the first match. A variant that only finds the last visit would not serve the "[Done]" check, which needs the page before the last Next. The script taps btnNext four times, so visit 3 is the page with Done and visit 4 is the return to ReferralHomePage. For btnChange, visit 1 is the mismatch and visit 2 the success.

The search for each further visit starts one character past the previous match, so it cannot find the same echo again, and it stops once nothing is found. If a visit is missing, the assertion fails with the command, the visit number and the output, where a LastIndexOf of -1 makes Substring throw without showing any of that. Matching stays by prefix, so a longer command with the same start still counts as a visit, and the comment should keep saying so. The existing tests pin this down themselves, since both now name the exact visit they expect.

@@ -103,15 +103,18 @@
         }
 
         /// <summary>
-        /// The screen printed after the first line of the script that starts with <paramref name="command"/>.
+        /// The screen printed after the line of the script that starts with <paramref name="command"/>;
+        /// <paramref name="visit"/> counts such lines from 1.
         /// </summary>
-        static string After(string output, string command)
-        {
-            // Matches the first echo that starts with the command, so a longer command with the
-            // same start also matches. A repeated command such as menu always gives its first
-            // screen, which is why later visits are found with LastIndexOf.
+        static string After(string output, string command, int visit = 1)
+        {
+            // Matches any echo that starts with the command, so a longer command with the
+            // same start also counts as a visit. A repeated command such as menu gives its first
+            // screen unless a later visit is asked for.
             var start = output.IndexOf("> " + command, StringComparison.Ordinal);
-            Assert.True(start >= 0, $"no '{command}' in:\n{output}");
+            for (var i = 1; i < visit && start >= 0; i++)
+                start = output.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"no '{command}' number {visit} in:\n{output}");
             // The slice ends at the next echo. For output made of "> tab 5", a screen line and ">
             // tap Edit", it returns only the first two lines; if there is no later echo, it runs
             // to the end of the output.
@@ -304,10 +307,10 @@
             // returns to the first page.
             Assert.Contains("2 credits just because.", After(output, "tap btnNext"));
             Assert.Contains("Anytime 5 of your friends", After(output, "tap btnBack"));
-            // The 40 characters before the last echo hold the end of the page shown before the
-            // final Next, where the button reads Done. That Next then returns to ReferralHomePage.
-            Assert.Contains("[Done]", output.Substring(output.LastIndexOf("> tap btnNext") - 40));
-            Assert.Contains("== ReferralHomePage", output.Substring(output.LastIndexOf("> tap btnNext")));
+            // The third Next shows the last details page, where the button reads Done. The fourth
+            // then returns to ReferralHomePage.
+            Assert.Contains("[Done]", After(output, "tap btnNext", 3));
+            Assert.Contains("== ReferralHomePage", After(output, "tap btnNext", 4));
         }
 
         [Fact]
@@ -322,10 +325,9 @@
             var output = PhoneRun.Run(server.Url, data, "menu\ntap btnSettings\ntap Change Password\ntype tbCurrentPassword secret\n" +
                 "type tbNewPassword new1\ntype tbVerifyNewPassword new2\ntap btnChange\nanswer OK\ntype tbVerifyNewPassword new1\n" +
                 "tap btnChange\nanswer OK\ntap swChat\ntap View Tutorial\nquit\n");
-            // After gives the first btnChange, which is the mismatch; LastIndexOf gives the
-            // second, successful one.
+            // The first btnChange is the mismatch; the second is the successful one.
             Assert.Contains("The new passwords do not match.", After(output, "tap btnChange"));
-            Assert.Contains("Your password has been changed.", output.Substring(output.LastIndexOf("> tap btnChange")));
+            Assert.Contains("Your password has been changed.", After(output, "tap btnChange", 2));
             Assert.Equal("new1", (string)user["Password"]);
             Assert.Contains("(switch on)  #swChat", After(output, "tap swChat"));
             Assert.Contains("== SlideShowPage", After(output, "tap View Tutorial"));
